The automatic correction run always uses standard processing and a single base provider. RunWorkflow sets the method to H* and then straight away overwrites it with standard, and the check for whether the rover data is H* capable is never used. If no single base provider is found near the rover, the run just stops, even though a group of nearby providers could do the job. The run should use H* when every segment supports it and fall back to standard processing when no H* provider is nearby. When no single provider works at all, it should try a group of providers. The log should say which method is used. That way unattended runs give the best correction they can and stop less often.

RunWorkflow declares sProcessing, assigns tgaCorrectHStar and then assigns tgaCorrectStandard on the next line. The comment above those lines admits that the second assignment wins. So every run, whatever the rover recorded, asks SelectNearestProvider and Correct for standard processing. The file already has SessionSegmentSetISHStarCapable, which walks the segment set and reports whether every segment is H* capable, but nothing calls it. The choice of method was clearly meant to depend on the data, and that decision was never wired in.

The base side has the same shape. bMultiBase is a local set to false and never changed, so the multi-base branches in RunWorkflow cannot be reached. When SelectBaseProviderForSingleBaseProcessing returns null, the workflow prints "No base provider was selected. Ending workflow process." and returns, and the form stays open with nothing corrected. The group selection, download and correction code for several providers is already in place behind that dead flag.

The method can only be chosen once the session segments exist, because the capability lives on the segments. So the sProcessing declaration moves from the top of RunWorkflow to just after CreateSessionSegmentsFromSSFFiles returns. Where the declaration used to be, I leave a short comment that says the method is now decided later. That way the stale explanation of the two overwriting assignments does not linger. Nothing between the old and new position reads sProcessing: mySocketInt, the source-folder checks and CreateSessionSegmentsFromSSFFiles do not use it, so moving it changes no behaviour.

I put the decision in a small static helper, ChooseProcessingMethod, rather than calling SessionSegmentSetISHStarCapable inline. One reason is an edge case the existing helper handles awkwardly: for an empty set its loop never runs and it returns true. An empty segment set would then pick H*, which makes no sense. The new helper returns H* only when Count is greater than zero and every segment is capable, and standard otherwise. SessionSegmentSetISHStarCapable takes a DiffCorr.ISessionSegmentSet, while RunWorkflow holds a DiffCorr.SessionSegmentSet. I cast explicitly to the interface so the call compiles however the interop types relate. The coclass interface almost certainly implements it, since the builder fills this object as a set.

A second small helper, ProcessingMethodName, turns the enum into "H*" or "standard" for log lines. The method can change after it is first chosen, so the log has to say which one actually went into correction. I print the chosen method with the segment count right after it is decided. I also append " using H* processing" or " using standard processing" to the two "Correcting ..." messages in CorrectForSingleBaseProcessing and CorrectForMultiBaseProcessing. Those two methods already receive sProcessing, so no signatures change. The log text for those lines is different afterwards, which is part of what is asked.

Choosing H* is only half of it. A provider that serves standard data near the rover may not offer H*. SelectNearestProvider takes the method as an argument, so it probably filters on it and returns null when nothing qualifies. Aborting in that case would be worse than today, because today's standard run would have found a provider. So I add SelectBaseProviderWithFallback. It tries the current method, and if that was H* and nothing came back, it logs the downgrade, sets sProcessing to standard and searches again. sProcessing is passed by ref so RunWorkflow corrects with the method the returned provider was chosen for. Otherwise a provider found for standard could be handed to Correct with H*.

I considered trying an H* group before giving up on H* altogether. I decided against it. A single nearby base is the usual case and the simplest to reason about. Mixing two fallback axes would make the order of attempts harder to predict from the log. The order is therefore: single provider with the chosen method, single provider with standard if H* was chosen, then a group of up to three providers. The existing SelectBaseProviderForMultiBaseProcessing asks for three, and I leave that count as it is.

For the group fallback I do not restructure the existing branches. After the single-base attempt, a null provider prints a message saying a group will be tried and sets bMultiBase to true. The existing if/else then takes the multi-base branch. That branch already handles a null group and an empty group with its own messages and returns, and the later download and correction checks already switch on bMultiBase. The single-base branch keeps its property reads for ContactName and the rest, now without the null check and return. When bMultiBase is false, baseProvider is known to be non-null at that point. By then sProcessing has already been lowered to standard if H* failed, so the group search uses standard too.

Two comments become false and need fixing. The one before the selection block, saying bMultiBase is always false and the single-base branch always runs, goes away, and a comment describing the order of attempts replaces it. The remark in SelectBaseProviderForSingleBaseProcessing that RunWorkflow stops on null is also wrong now, because RunWorkflow retries. I reword it. The file header summary of RunWorkflow also mentions picking a base provider, so I extend it to cover the method choice and both fallbacks.

Take two segments that are both H* capable, with an H* provider near the rover. Today the log does not name the method and the correction is standard. With the new lines, the log prints "Using H* processing for 2 segment(s)", the single provider is found for H*, and the correction line ends "using H* processing". Now take the same data with no H* provider nearby. The first search returns null, the log says it is falling back to standard, the second search finds the provider, and the correction ends "using standard processing". The output matches today's except for the extra lines and the longer correction line.

Now a case where one of three segments is not H* capable and no single provider of any kind is found. Today the run prints "No base provider was selected. Ending workflow process." and stops. With the change, standard is chosen from the start and the single search returns null. The log says a group will be tried and bMultiBase becomes true. If SelectNearestProviderGroup returns providers, download and correction go through the multi-base path, and the export happens as before. If it returns null or an empty group, the existing group messages end the run. So the old "No base provider was selected" sentence is gone and a different ending message appears.

Things I am leaving alone: the download-failure detection in UpdateOutputTextBox, the _bCleanupOnExit handling after correction, the export path and the close-down timers all behave exactly as before. The public surface stays the same too. The form is still built with no arguments, so Program.cs and the test that creates the form are unaffected. Neither of them touches RunWorkflow's internals.

A test should pin down ChooseProcessingMethod. An empty set must give standard. A set with any non-capable segment must give standard. A set where every segment is capable must give H*. The fallback order is harder to unit-test without stubbing BaseProviderManager. A test around SelectBaseProviderWithFallback with a fake provider source should check three things. A null H* result triggers exactly one retry with standard. sProcessing is standard afterwards. A null standard result does not retry at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a differential-correction job on SSF rover files without user input, then closes itself.
  * The constructor prepares the working folders and starts timerAutoStart, whose tick calls
- * RunWorkflow: it builds session segments from the source SSF files, picks a base provider near
- * the rover position, downloads base data into Base Files, corrects into Corrected Files and
+ * RunWorkflow: it builds session segments from the source SSF files, chooses H* processing when
+ * every segment supports it, picks a base provider near the rover position (falling back to
+ * standard processing and then to a group of up to three providers when none is found),
+ * downloads base data into Base Files, corrects into Corrected Files and
  * exports the .cor results as ASCII. Log and progress events from the libraries all go through
  * UpdateOutputTextBox, which moves the call onto the UI thread and sets _bCleanupOnExit on certain
  * failure messages. StartCloseDown arms timerClose, whose tick may delete the source SSF files and
@@ -131,11 +133,8 @@
 
         private void RunWorkflow()
         {
-            // The second assignment overwrites the first, so standard processing is the method
-            // passed to provider selection and correction.
-            DiffCorr.tgaCorrectProcessingMethod sProcessing;
-            sProcessing = DiffCorr.tgaCorrectProcessingMethod.tgaCorrectHStar;
-            sProcessing = DiffCorr.tgaCorrectProcessingMethod.tgaCorrectStandard;
+            // The processing method is decided once the session segments are built, because it
+            // depends on whether the rover data supports H* processing.
             
             string sSourceFolder = _workingFolder + @"\Source Files";
             // Only files already in Source Files are used; the dialog in SelectSSFFiles is not
@@ -158,6 +157,11 @@
             txtSummary.AppendText("Processing SSF " + roverFiles[0] + "\r\n");
             DiffCorr.SessionSegmentSet sessionSegmentSet;
             sessionSegmentSet = CreateSessionSegmentsFromSSFFiles(roverFiles);
+
+            // H* is used only when every segment supports it; provider selection may still lower
+            // it to standard when no H* provider is found near the rover.
+            DiffCorr.tgaCorrectProcessingMethod sProcessing = ChooseProcessingMethod(sessionSegmentSet);
+            this.printMessage("Using " + ProcessingMethodName(sProcessing) + " processing for " + sessionSegmentSet.Count + " segment(s)\r\n");
             
             bool bMultiBase = false;
             double latitude = 0.0;
@@ -168,16 +172,18 @@
             
             DiffCorr.BaseProvider baseProvider = null;
             DiffCorr.BaseProviderGroup baseProviderGroup = null;
-            // bMultiBase is a local set to false just above, so the single-base branch is the one
-            // that runs here and in the two later checks.
+            // A single base provider is tried first, with H* and then standard processing when H*
+            // was chosen. Only when no single provider is found does the run switch to a group of
+            // providers, which then uses the same multi-base path for download and correction.
+            baseProvider = SelectBaseProviderWithFallback(ref sProcessing, latitude, longitude);
+            if (baseProvider == null)
+            {
+                this.printMessage("No single base provider was selected. Trying the nearest group of base providers.\r\n");
+                bMultiBase = true;
+            }
+
             if (!bMultiBase)
             {
-                baseProvider = SelectBaseProviderForSingleBaseProcessing(sProcessing, latitude, longitude);
-                if (baseProvider == null)
-                {
-                    this.printMessage("No base provider was selected. Ending workflow process.\r\n");
-                    return;
-                }
                 
                 // ContactName & password are only used when base base protocol is s/capture
                 string contactName = (string)baseProvider.Properties.GetProperty("ContactName");
@@ -361,6 +367,46 @@
         }
 
         /// <summary>
+        /// H* is chosen only when the set has segments and every one of them is H* capable. An
+        /// empty set would pass the capability check, so it gets standard processing instead.
+        /// </summary>
+        private static DiffCorr.tgaCorrectProcessingMethod ChooseProcessingMethod(DiffCorr.SessionSegmentSet sessionSegmentSet)
+        {
+            if (sessionSegmentSet.Count > 0 &&
+                SessionSegmentSetISHStarCapable((DiffCorr.ISessionSegmentSet)sessionSegmentSet))
+            {
+                return DiffCorr.tgaCorrectProcessingMethod.tgaCorrectHStar;
+            }
+            return DiffCorr.tgaCorrectProcessingMethod.tgaCorrectStandard;
+        }
+
+        /// <summary>
+        /// Short name of the processing method for the messages in txtSummary.
+        /// </summary>
+        private static string ProcessingMethodName(DiffCorr.tgaCorrectProcessingMethod sProcessing)
+        {
+            return sProcessing == DiffCorr.tgaCorrectProcessingMethod.tgaCorrectHStar ? "H*" : "standard";
+        }
+
+        /// <summary>
+        /// Searches for a single provider with the given method. When H* was asked for and no
+        /// provider is found, sProcessing is lowered to standard and the search is repeated, so
+        /// the caller corrects with the method the returned provider was chosen for. Returns null
+        /// when no single provider is found.
+        /// </summary>
+        private DiffCorr.BaseProvider SelectBaseProviderWithFallback(ref DiffCorr.tgaCorrectProcessingMethod sProcessing, double latitude, double longitude)
+        {
+            DiffCorr.BaseProvider baseProvider = SelectBaseProviderForSingleBaseProcessing(sProcessing, latitude, longitude);
+            if (baseProvider == null && sProcessing == DiffCorr.tgaCorrectProcessingMethod.tgaCorrectHStar)
+            {
+                this.printMessage("No base provider offers H* processing near the rover. Falling back to standard processing.\r\n");
+                sProcessing = DiffCorr.tgaCorrectProcessingMethod.tgaCorrectStandard;
+                baseProvider = SelectBaseProviderForSingleBaseProcessing(sProcessing, latitude, longitude);
+            }
+            return baseProvider;
+        }
+
+        /// <summary>
         /// Each call creates its own manager and wires its events to the shared output handlers, so
         /// its messages appear in txtSummary.
         /// </summary>
@@ -372,7 +418,7 @@
             baseProviderManager.OnLog += new DiffCorr.LogEventHandler(BaseProviderManager_OnLog);
             baseProviderManager.OnProgress += new DiffCorr.ProgressEventHandler(BaseProviderManager_OnProgress);
 
-            // May return null; RunWorkflow treats that as no provider and stops.
+            // May return null; the caller then retries with standard processing or a provider group.
             return baseProviderManager.SelectNearestProvider(sProcessing, latitude, longitude);
         }
 
@@ -424,7 +470,7 @@
         /// </summary>
         private void CorrectForSingleBaseProcessing(DiffCorr.BaseProvider baseProvider, DiffCorr.SessionSegmentSet sessionSegmentSet, DiffCorr.BaseDataSet baseDataSet, DiffCorr.tgaCorrectProcessingMethod sProcessing, string correctedFolder)
         {
-            this.printMessage("Correcting " + sessionSegmentSet.Count + " segment(s) against " + baseProvider.Properties.GetProperty("Name") + "\r\n");
+            this.printMessage("Correcting " + sessionSegmentSet.Count + " segment(s) against " + baseProvider.Properties.GetProperty("Name") + " using " + ProcessingMethodName(sProcessing) + " processing\r\n");
 
             DiffCorr.CorrectProcessor correctProcessor = new DiffCorr.CorrectProcessor();
             correctProcessor.OnLog += new DiffCorr.LogEventHandler(CorrectProcessor_OnLog);
@@ -435,7 +481,7 @@
 
         private void CorrectForMultiBaseProcessing(DiffCorr.BaseProviderGroup baseProviderGroup, DiffCorr.SessionSegmentSet sessionSegmentSet, DiffCorr.MultiBaseProviderData multiBaseProviderData, DiffCorr.tgaCorrectProcessingMethod sProcessing, string correctedFolder)
         {
-            this.printMessage("Correcting " + sessionSegmentSet.Count + " segment(s) against " + baseProviderGroup.Providers.Count + " base providers\r\n");
+            this.printMessage("Correcting " + sessionSegmentSet.Count + " segment(s) against " + baseProviderGroup.Providers.Count + " base providers using " + ProcessingMethodName(sProcessing) + " processing\r\n");
 
             DiffCorr.CorrectProcessor correctProcessor = new DiffCorr.CorrectProcessor();
             correctProcessor.OnLog += new DiffCorr.LogEventHandler(CorrectProcessor_OnLog);
